A container does not let go of its grid cleanly in every case. Unbinding with a null grid can leave it subscribed to the appearance object it was bound with, so that object keeps it alive and can still trigger repaints. Rebinding and CloseContainer also work on the old grid without checking whether it is already disposed, and a disposed grid is accepted for binding like a live one. Every way of leaving a grid should detach completely and be safe for a disposed grid. Passing a disposed grid to Init should behave like passing null.

The container leaves a grid in four situations: Init with null, Init with a different grid, Close, and CloseContainer. Each has its own version of the detaching code, and the versions disagree on two points: whether FOnDelGrid is run, and whether the old grid is checked for disposal before its members are used. Those disagreements are the actual defect, so I want one answer to what leaving a grid means.

FOnDelGrid exists for a specific reason. At bind time it captures the appearance object, so that the handler can later be taken off that same object even if OLAPPivotAppearanceGeneral has since started returning another one. The rebinding path and Close both run it. The null branch of Init does not, and neither does CloseContainer. In those two paths the one mechanism designed for a swapped appearance is skipped.

Take a grid G bound while its appearance is A1, after which the property starts returning A2. With the present lines, Init(null) calls UnAssignToChangedEvent, which probably works on the current appearance, A2. The closure over A1 stays in FOnDelGrid without being called, so A1 still holds a delegate to the container. If A1 then raises OnChanged, OLAPAdvancedSettings_OnChanged runs on a container that believes it has no grid. With the new lines the closure runs first, A1 loses the handler, and FOnDelGrid is null when Init returns.

That leftover is not permanent in every case: a later Init with another grid, or Close, would still run the closure. But a container can sit unbound for a long time, and in that period A1 keeps it reachable. CloseContainer has the same gap, because it clears FOLAP and leaves the closure pending.

The second disagreement concerns disposed grids. Close tests IsDisposed and IsDisposed2 before it reads OLAPPivotAppearanceGeneral, which tells me that reading it on a disposed grid is not considered safe. CloseContainer reads the same property with no test. If that read fails, the method also never reaches the disposal of FDrawData that follows it. The unbinding and rebinding paths call UnAssignToChangedEvent on the old grid, again with no test, and that method probably goes through the same property.

The incoming grid has the matching problem. Init only compares AGrid with null, so a disposed grid D with IsDisposed true passes as a normal one. Today the container stores D, subscribes to it and reads its appearance, and Grid then returns D. Under the new lines D takes the same branch as null: the previous grid is released, the draw data and saved caption are cleared, and Grid returns null. If D is the grid already bound, today's call returns early and leaves it in place, whereas the new one unbinds it.

I considered throwing an ArgumentException for a disposed grid instead. Init already has a defined meaning for having no usable grid, and the natural time for a dead grid to arrive is during teardown, where an exception would only add noise. Treating it as an unbind reuses a state that the container already supports, so I prefer that.

The smallest repair would be to copy the missing closure call into the null branch and CloseContainer, and the disposed test into three places. That would leave four blocks that must be kept in step by hand, which is how they drifted apart. One private method, ReleaseGrid, used by all four paths is better, with a small predicate, IsBindableGrid, that answers the disposed question both for the grid being left and for the one coming in.

Inside ReleaseGrid the closure comes first and does not depend on FOLAP, because it refers to an appearance object rather than to the grid. Then, if a grid is bound, a live one goes through UnAssignToChangedEvent, the counterpart of the AssignToChangedEvent call that Init makes with the same two handlers. A disposed one only has its OnGridEvent handler removed directly, which Close already does today whatever the grid's state. The reference is cleared last. Removing a handler that is no longer attached has no effect in C#, so the overlap between the closure and UnAssignToChangedEvent is harmless when the appearance was never swapped.

For Close this means a live grid is now detached through UnAssignToChangedEvent instead of two direct removals. Init already relies on that method to detach the same pair of handlers, so I expect it to be equivalent, but its body is worth checking for anything beyond the two unsubscriptions. The updater hook is still removed in Close, and FOLAP is still null before FDrawData is disposed. The updater step now comes after the grid handlers rather than between the closure and them, and I see no dependency between the two.

Repeated calls matter, since CloseContainer may well be followed by Close. After the first release FOnDelGrid and FOLAP are both null, so a second one does nothing. The same holds for Init(null) on a container that never had a grid.

Compatibility looks good. Init, Close and CloseContainer keep their signatures and stay virtual, so TAPChildOfAdvancedPanel and other subclasses compile as before. The chart list item that reads Grid through a cast to TAPContainer gets the same object for any live binding. The visible difference is that Grid becomes null after Init receives a disposed grid. A subclass constructor that passes such a grid on and then uses Grid immediately would notice, though it would be working with a dead grid today.

I leave one neighbouring behaviour alone. Init drops FDrawData without disposing it, while Close and CloseContainer do dispose it. Whether subclasses still hold that object across a rebind has to be checked first, and it is a separate question from detaching from the grid.

Tests should use a small concrete subclass that counts calls to OLAPAdvancedSettings_OnChanged. One binds a grid, swaps its appearance, calls Init(null), raises OnChanged on the first appearance and expects a count of zero; the same sequence with CloseContainer should also give zero. Another disposes the bound grid and then rebinds to a live one, expecting no exception and Grid equal to the new grid. A last one passes a disposed grid to Init, both on a fresh container and on one bound to a live grid, and expects Grid to be null with no handler left on the live grid. Ordinary rebinding between two live grids should be pinned as well, with events from the first grid no longer arriving.

@@ -139,18 +139,52 @@
         /// </summary>
         private Action FOnDelGrid;
 
+        /// <summary>
+        /// Tells whether the grid is still alive. A disposed grid must not be bound, and its
+        /// appearance must not be touched while the container detaches from it.
+        /// </summary>
+        private static bool IsBindableGrid(TOLAPControlGeneral AGrid) {
+            return AGrid != null && !AGrid.IsDisposed && !AGrid.IsDisposed2;
+        }
+
+        /// <summary>
+        /// The single way out of a binding, shared by Init, Close and CloseContainer. Afterwards
+        /// neither the grid nor the appearance captured at bind time refers to this container, and
+        /// Grid is null. Calling it without a bound grid is harmless.
+        /// </summary>
+        private void ReleaseGrid() {
+            // The captured appearance may differ from the one the grid returns now, so it is
+            // detached on its own, whatever state the grid is in.
+            if (FOnDelGrid != null) {
+                FOnDelGrid();
+                FOnDelGrid = null;
+            }
+
+            if (FOLAP == null) {
+                return;
+            }
+
+            if (IsBindableGrid(FOLAP)) {
+                FOLAP.UnAssignToChangedEvent(OLAPAdvancedSettings_OnChanged, Grid_OnGridEvent);
+            }
+            else {
+                // A disposed grid is only asked to drop the grid event; its appearance is left
+                // alone.
+                FOLAP.OnGridEvent -= Grid_OnGridEvent;
+            }
+
+            FOLAP = null;
+        }
+
         public virtual void Init(TOLAPControlGeneral AGrid) {
             // Cleared first so the next DrawData access rebuilds it from the newly bound grid.
             // This also applies when the same grid is passed again and the method returns early.
             FDrawData = null;
 
-            // A null grid unbinds: the old grid's handlers are removed and the saved caption is
-            // forgotten.
-            if (AGrid == null) {
-                if (FOLAP != null) {
-                    FOLAP.UnAssignToChangedEvent(OLAPAdvancedSettings_OnChanged, Grid_OnGridEvent);
-                    FOLAP = null;
-                }
+            // A null or already disposed grid unbinds: the old grid's handlers are removed and the
+            // saved caption is forgotten.
+            if (!IsBindableGrid(AGrid)) {
+                ReleaseGrid();
                 FDrawData = null;
                 FDrawTextStart = null;
                 return;
@@ -160,15 +194,9 @@
                 return;
             }
 
-            if (FOLAP != null) {
-                FOLAP.UnAssignToChangedEvent(OLAPAdvancedSettings_OnChanged, Grid_OnGridEvent);
-            }
-            // Detaches the appearance handler left from the previous binding before the new one is
-            // set up.
-            if (FOnDelGrid != null) {
-                FOnDelGrid();
-                FOnDelGrid = null;
-            }
+            // Detaches everything left from the previous binding before the new one is set up. The
+            // previous grid may have been disposed in the meantime.
+            ReleaseGrid();
 
             FOLAP = AGrid;
             FOLAP.AssignToChangedEvent(OLAPAdvancedSettings_OnChanged, Grid_OnGridEvent);
@@ -537,15 +565,12 @@
         }
 
         /// <summary>
-        /// Order matters: the appearance closure runs first, then the updater hook is removed, then
-        /// the grid's handlers. The appearance handler is removed directly only while the grid is
-        /// not disposed, and the grid reference is cleared before the draw data is disposed.
+        /// The grid is released first, which also clears the grid reference, then the updater hook
+        /// is removed. The draw data is disposed last, when no grid or appearance event can reach
+        /// this container any more.
         /// </summary>
         protected virtual void Close() {
-            if (FOnDelGrid != null) {
-                FOnDelGrid();
-                FOnDelGrid = null;
-            }
+            ReleaseGrid();
 
             if (FUpdaterLayout != null) {
                 FUpdaterLayout.UpdateEnd -= UpdaterLayout_UpdateEnd;
@@ -554,15 +579,6 @@
             if (FUpdaterLayout != null) {
                 FUpdaterLayout.UpdateEnd -= UpdaterLayout_UpdateEnd;
             }
-
-            if (Grid != null) {
-                Grid.OnGridEvent -= Grid_OnGridEvent;
-                if (!Grid.IsDisposed && !Grid.IsDisposed2) {
-                    Grid.OLAPPivotAppearanceGeneral.OnChanged -= OLAPAdvancedSettings_OnChanged;
-                }
-            }
-
-            FOLAP = null;
 
             if (FDrawData != null) {
                 FDrawData.Dispose();
@@ -571,15 +587,12 @@
         }
 
         /// <summary>
-        /// Like Close, but it removes the appearance handler without checking whether the grid is
-        /// disposed, and it leaves the closure and updater alone.
+        /// Like Close, it releases the grid and disposes the draw data, but it leaves the updater
+        /// alone.
         /// </summary>
         protected virtual void CloseContainer() {
-            if (Grid != null) {
-                Grid.OnGridEvent -= Grid_OnGridEvent;
-                Grid.OLAPPivotAppearanceGeneral.OnChanged -= OLAPAdvancedSettings_OnChanged;
-                FOLAP = null;
-            }
+            ReleaseGrid();
+
             if (FDrawData != null) {
                 FDrawData.Dispose();
                 FDrawData = null;
